The assignment list and the behaviour homework can only be read for whatever student and account the context provider picks by default. A parent with more than one child, or more than one account, has no way to have this service read those two for a particular child.

Let callers of the service class ask for either one for a student they name, with an account if they have one. Calls that name neither must keep sending the same requests and returning the same data. Exposing this on the service contract is separate work.

Both methods I am concerned with start by awaiting GetContextAsync with no arguments. GetHomeworkAssignmentListAsync takes no parameters at all, and GetHomeworkBehaviorDataAsync takes only yearId. The student in the path and the token on the request both come from the context that is returned, so the caller has no influence on whose homework is read. The header comment shows that the class already knows a studentId argument that is handed to the provider; these two reads simply never offer one.

The new forms are overloads under the existing names. The list takes a studentId and an optional account, and the behaviour read takes yearId, then studentId, then an optional account. Adding optional parameters to the present methods looks shorter, but the class implements IHomeworkDataServices, and a method with extra optional parameters no longer satisfies a contract member with the shorter signature. Making studentId required in the overloads also keeps resolution plain: a call with only a year can bind to nothing but the existing method.

I considered having the existing methods delegate to the new ones with -1 and null. That rests on the provider treating those values exactly like omitted arguments, which is probably true but has to be checked in the provider. Keeping the bare GetContextAsync call in the existing methods avoids the question. The price is a few lines of similar code, and the part most likely to drift, the request path, moves into one constant per endpoint that both forms use.

The constants are format strings filled by string.Format rather than interpolated strings, because the student id is only known once the context has arrived. Both approaches format their arguments with the current culture, so the resulting text is the same. For year 7 and a default context whose StudentId is 17, the present line asks for a path ending in homework/behaviour/17/7/999/1. The constant has {0} for the student, {1} for the year and the same 999/1 at the end, so it yields the identical path. For the list, the same context gives assignments/17 before and after.

Now take a caller who wants student 42 for year 7. Today the only available call passes 7, and the answer is for student 17. With the overload, 7 and 42 are passed, the provider receives 42 as studentId, and if it answers with a context whose StudentId is 42 the path ends in homework/behaviour/42/7/999/1. The list works the same way and ends in assignments/42.

I keep the rule in the header that the path uses the context's StudentId and not the argument. It matters here, because the token comes from that same context, and mixing a caller's id with another context's token would let the two disagree. If the provider resolves the argument to some other student, the request follows the provider. The header stays true and only gains a sentence saying that these two reads come in two forms.

Failure behaviour carries over as it is. The behaviour read returns HomeworkList from the response, and a null response throws NullReferenceException; the overload does the same, so that choosing a student does not also change how a failure looks. The one limit on reach is the contract: the container registers HomeworkDataServices for IHomeworkDataServices, so code that asks for the interface gains the new forms only once the interface declares them. That is a purely additive step in another file, and nothing here has to change for it.

Tests should use a fake provider and a fake executor. For the existing calls they should pin that the provider is called without a student and that the paths come out exactly as above. For the overloads they should pin that account and studentId both reach the provider, and that a context whose StudentId differs from the argument wins in the path. A swapped yearId and studentId is the easiest slip, since both are int, so the test values for them must differ.

@@ -3,6 +3,8 @@
  * file as bytes, the assignment list, and behaviour-linked homework for a year. Each method awaits
  * a context from the provider first. Paths that name a student take it from the context's
  * StudentId, not from the studentId argument, which is only handed to the provider.
+ * The assignment list and the behaviour homework each come in two forms: one for the provider's
+ * default context, and one for a student, and optionally an account, that the caller names.
  */
 using AppFramework.Core.Contracts.WebServices.ServiceExecutor;
 using ParentApp.Core.Contracts.DataServices.Administration.Students;
@@ -19,6 +21,11 @@
     public class HomeworkDataServices : IHomeworkDataServices
     {
         #region Private Fields
+        // Each path serves both forms of its call, so that the two cannot drift apart. {0} is the
+        // context's StudentId, and {1} in the behaviour path is the year.
+        private const string AssignmentsPath = "api/v1/qualedor/assignments/{0}";
+        private const string BehaviourHomeworkPath = "api/v1/qualedor/homework/behaviour/{0}/{1}/999/1";
+
         private readonly IServiceExecutor _serviceExecutor;
         private readonly IDataServiceContextProvider _contextProvider;
         #endregion
@@ -53,19 +60,40 @@
 
             return Convert.FromBase64String(result);
         }
+        // Reads the list for the student and account of the provider's default context.
         public async Task<QUALEDORAssignmentResponseDTO> GetHomeworkAssignmentListAsync()
         {
             var context= await _contextProvider.GetContextAsync();
 
-            return await _serviceExecutor.GetAsync<QUALEDORAssignmentResponseDTO>($"api/v1/qualedor/assignments/{context.StudentId}", context.ServiceToken);
+            return await _serviceExecutor.GetAsync<QUALEDORAssignmentResponseDTO>(string.Format(AssignmentsPath, context.StudentId), context.ServiceToken);
         }
+        // Reads the list for the given student. The provider resolves the student and the account,
+        // and the path then follows the context it returns.
+        public async Task<QUALEDORAssignmentResponseDTO> GetHomeworkAssignmentListAsync(int studentId, QUALEDORAccount account = null)
+        {
+            var context = await _contextProvider.GetContextAsync(account, studentId: studentId);
+
+            return await _serviceExecutor.GetAsync<QUALEDORAssignmentResponseDTO>(string.Format(AssignmentsPath, context.StudentId), context.ServiceToken);
+        }
+        // Reads the year for the student and account of the provider's default context.
         public async Task<IEnumerable<GetBehaviourHomeworkResponseModel>> GetHomeworkBehaviorDataAsync(int yearId)
         {
             var context = await _contextProvider.GetContextAsync();
             // Only the HomeworkList of the response is returned; a null response throws
             // NullReferenceException here, and the fixed trailing segments are sent unchanged for
             // every year.
-            var result = await _serviceExecutor.GetAsync<GetBehaviourHomeworkResponseDTO>($"api/v1/qualedor/homework/behaviour/{context.StudentId}/{yearId}/999/1", context.ServiceToken);
+            var result = await _serviceExecutor.GetAsync<GetBehaviourHomeworkResponseDTO>(string.Format(BehaviourHomeworkPath, context.StudentId, yearId), context.ServiceToken);
+
+            return result.HomeworkList;
+        }
+        // Reads the year for the given student. The provider resolves the student and the account,
+        // and the path then follows the context it returns.
+        public async Task<IEnumerable<GetBehaviourHomeworkResponseModel>> GetHomeworkBehaviorDataAsync(int yearId, int studentId, QUALEDORAccount account = null)
+        {
+            var context = await _contextProvider.GetContextAsync(account, studentId: studentId);
+
+            // As in the form without a student, a null response throws NullReferenceException.
+            var result = await _serviceExecutor.GetAsync<GetBehaviourHomeworkResponseDTO>(string.Format(BehaviourHomeworkPath, context.StudentId, yearId), context.ServiceToken);
 
             return result.HomeworkList;
         }
